A filter type can only be given to a column object, so a grid that generates its own columns has no declared place for it. Every generated column reads Text unless the owner writes its own event handling for each grid. Let the owner state on the grid which filter type generated columns get, by property name and by data type, with the name winning. Nullable properties should follow the rule for their underlying type. A type already set on a column must be kept, and grids without such rules must behave as they do now.

FilterType is an attached property on the column, registered with a metadata default of FilterType.Text. SetFilterType writes it on a DataGridColumn and GetFilterType reads it back with a plain GetValue. That works well when the columns are written out in markup or built in code, because there is an object to attach the value to. It works badly when the grid has AutoGenerateColumns on, because then no column exists until the grid makes one.

Today the owner of such a grid has one way out: subscribe to AutoGeneratingColumn, switch on the property name or type, and call SetFilterType on the new column. Every window with a generated grid has to repeat that. The owner who does not know to do it gets Text everywhere, silently. The grid already carries filter state of its own here, such as the clear-all command, so the grid is the natural place to say this as well.

My first thought is to let GetFilterType consult the grid when the column has no value of its own, in the same spirit as the name fallback nearby. That does not work, because a DataGridColumn does not publicly expose the grid that owns it. I would have to add a grid parameter, and existing callers that pass only a column would keep getting Text.

So the value has to be pushed onto the column while both the grid and the column are in hand. AutoGeneratingColumn is exactly that moment: the sender is the grid, and the arguments carry the column, the property name and the property type. It is also raised before the column joins the grid, so anything that reads the type once, when a header or filter cell is built, finds the right value. Waiting for AutoGeneratedColumns would be later than I like, since I would have to check whether a late change is noticed.

I want two kinds of rule. One maps a property name to a FilterType and handles the single odd column. The other maps a data type to a FilterType and covers the common wish that all integers or all dates filter alike. Both are plain dictionaries held as attached properties, FilterTypesByName and FilterTypesByDataType, each with a getter and setter shaped like those for ClearAllFiltersCommand. When both match, the name is the more specific statement and wins.

The subscription follows the values. Both properties share a changed callback that first detaches the handler and then attaches it again if either dictionary is present. Detaching first matters because a grid may have both sets, or have one replaced, and without it the handler would run twice. Setting both back to null leaves no handler behind. The handler is static, so it holds no reference to any window.

A value already on the column must not be overwritten. GetFilterType cannot tell an explicit Text from the default Text, so comparing against FilterType.Text would be wrong: an owner who deliberately chose Text for an integer column would lose that choice. ReadLocalValue answers the real question, since it returns UnsetValue only when nothing has been set locally. If the owner's own handler runs after mine and calls SetFilterType, its call simply lands last, so the explicit choice holds in either order.

Nullable properties need care. A property declared as int? reports Nullable<int> as its type, and a rule keyed on typeof(int) would miss it. I look up the exact type first, then the underlying type when there is one. That keeps a rule written for typeof(int?) meaningful and still lets the ordinary int rule cover both. I do not walk base classes or interfaces; a match through object would be surprising and the order of candidates would be arguable.

Take a generated grid over items with an int? property Quantity, and an owner who wants some FilterType other than Text for integers; call that value N. Under the present lines nothing on the grid can hold that wish, so the generated Quantity column has no local value and GetFilterType returns Text. With typeof(int) mapped to N, the handler finds no local value and no name rule, misses on int?, hits on int, and sets N. GetFilterType then returns N.

Now add a name rule that maps Quantity to Text while the integer rule stays. The name lookup succeeds first, so the column gets Text as a local value, and another integer property such as Stock still gets N. A string property matched by neither dictionary is left untouched and continues to read the metadata default, Text. It is worth leaving it unset rather than writing Text, so that a later check can still see that nobody chose it.

Timing is the one thing an owner has to know. The rules are read as each column is generated, so setting them after the columns exist changes nothing until the grid generates again. I considered going back over existing generated columns, but whether a live filter cell notices a changed type still has to be checked, and half an effect is worse than a clear rule. The comment on the property says so. Entries added to a dictionary that is already set do count at the next generation.

Another handler can also swap or clear the column in the event arguments. If it sets the column to null, mine must not fail on it, so that case returns early. If it swaps the column before mine runs, the replacement gets the rule. If it swaps afterwards, the replacement carries whatever that handler gives it, which seems fair since that code has taken over the column entirely.

Grids that set neither dictionary never get the handler, so their generated columns keep reading Text as they do now. Columns declared by hand do not raise the event either, so the rules never touch them. The signatures of SetFilterType and GetFilterType stay as they are. The only new import is System, for Type and Nullable. The descriptions of what the grid holds, and of when a column reads Text, need to mention the rules.

Tests should build a grid on an STA thread and let it generate columns, then pin these down: a data type rule reaches int and int? properties, a name rule beats it, an unmatched property reads Text with no local value, and an explicit Text set in an earlier handler survives an integer rule. One more should set both dictionaries, replace one, then clear both, and confirm that columns generated afterwards read Text again.

@@ -3,8 +3,10 @@
  * values on the WPF objects themselves. The DataGrid getters and setters are extension methods,
  * while the column setters are plain static methods that take the column. The column getters chain
  * fallbacks, so a column with no names set is known by its SortMemberPath for both ColumnName and
- * PropertyName.
+ * PropertyName. A grid that generates its own columns can also hold rules, by property name or by
+ * data type, that give each of those columns its FilterType.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// Attached properties that FilterCell and the criteria read. On the DataGrid: the criteria by
-  /// column name, the IDataGridFilter its owner hands in, and the clear-all command. On a column:
+  /// column name, the IDataGridFilter its owner hands in, the clear-all command, and the rules that
+  /// choose a FilterType for generated columns. On a column:
   /// its ColumnName, PropertyName and FilterType.
   /// </summary>
   public static class DataGridFilterExtensions
@@ -35,6 +38,20 @@
     public static readonly DependencyProperty ClearAllFiltersCommandProperty =
       DependencyProperty.RegisterAttached("ClearAllFiltersCommand", typeof(ClearAllFiltersCommand), typeof(DataGridFilterExtensions));
 
+    /// <summary>
+    /// FilterType by property name, for columns the grid generates itself. The rules are read as
+    /// each column is generated, so they have to be set before that; existing columns stay as they
+    /// are.
+    /// </summary>
+    public static readonly DependencyProperty FilterTypesByNameProperty =
+      DependencyProperty.RegisterAttached("FilterTypesByName", typeof(Dictionary<string, FilterType>), typeof(DataGridFilterExtensions), new PropertyMetadata(null, OnFilterTypeRulesChanged));
+
+    /// <summary>
+    /// FilterType by data type, for generated columns that no rule in FilterTypesByName matches.
+    /// </summary>
+    public static readonly DependencyProperty FilterTypesByDataTypeProperty =
+      DependencyProperty.RegisterAttached("FilterTypesByDataType", typeof(Dictionary<Type, FilterType>), typeof(DataGridFilterExtensions), new PropertyMetadata(null, OnFilterTypeRulesChanged));
+
     public static readonly DependencyProperty ColumnNameProperty =
       DependencyProperty.RegisterAttached("ColumnName", typeof(string), typeof(DataGridFilterExtensions));
 
@@ -42,7 +59,8 @@
       DependencyProperty.RegisterAttached("PropertyName", typeof(string), typeof(DataGridFilterExtensions));
 
     /// <summary>
-    /// Columns never given a FilterType read Text, which is the metadata default.
+    /// Columns given no FilterType, neither directly nor by a rule on their grid, read Text, which
+    /// is the metadata default.
     /// </summary>
     public static readonly DependencyProperty FilterTypeProperty =
       DependencyProperty.RegisterAttached("FilterType", typeof(FilterType), typeof(DataGridFilterExtensions), new PropertyMetadata(FilterType.Text));
@@ -84,6 +102,28 @@
       dataGrid.SetValue(ClearAllFiltersCommandProperty, value);
     }
 
+    public static Dictionary<string, FilterType> GetFilterTypesByName(this System.Windows.Controls.DataGrid dataGrid)
+    {
+      // Null when the owner has set no rules.
+      return (Dictionary<string, FilterType>)dataGrid.GetValue(FilterTypesByNameProperty);
+    }
+
+    public static void SetFilterTypesByName(this System.Windows.Controls.DataGrid dataGrid, Dictionary<string, FilterType> value)
+    {
+      dataGrid.SetValue(FilterTypesByNameProperty, value);
+    }
+
+    public static Dictionary<Type, FilterType> GetFilterTypesByDataType(this System.Windows.Controls.DataGrid dataGrid)
+    {
+      // Null when the owner has set no rules.
+      return (Dictionary<Type, FilterType>)dataGrid.GetValue(FilterTypesByDataTypeProperty);
+    }
+
+    public static void SetFilterTypesByDataType(this System.Windows.Controls.DataGrid dataGrid, Dictionary<Type, FilterType> value)
+    {
+      dataGrid.SetValue(FilterTypesByDataTypeProperty, value);
+    }
+
     /// <summary>
     /// Falls back to PropertyName.
     /// </summary>
@@ -120,9 +160,51 @@
       return (FilterType)column.GetValue(FilterTypeProperty);
     }
 
+    /// <summary>
+    /// A value set here wins over the grid's rules for generated columns.
+    /// </summary>
     public static void SetFilterType(DataGridColumn column, FilterType value)
     {
       column.SetValue(FilterTypeProperty, value);
+    }
+
+    private static void OnFilterTypeRulesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      var dataGrid = sender as System.Windows.Controls.DataGrid;
+      if (dataGrid == null)
+      {
+        return;
+      }
+      // Detached first, so a grid with both kinds of rule still has a single handler.
+      dataGrid.AutoGeneratingColumn -= ApplyFilterTypeRules;
+      if (dataGrid.GetFilterTypesByName() != null || dataGrid.GetFilterTypesByDataType() != null)
+      {
+        dataGrid.AutoGeneratingColumn += ApplyFilterTypeRules;
+      }
+    }
+
+    private static void ApplyFilterTypeRules(object sender, DataGridAutoGeneratingColumnEventArgs e)
+    {
+      // The local value tells an explicit Text from the metadata default.
+      if (e.Column == null || e.Column.ReadLocalValue(FilterTypeProperty) != DependencyProperty.UnsetValue)
+      {
+        return;
+      }
+      var dataGrid = (System.Windows.Controls.DataGrid)sender;
+      var byName = dataGrid.GetFilterTypesByName();
+      var byDataType = dataGrid.GetFilterTypesByDataType();
+      // Null unless the property is a Nullable<T>, which then also follows the rule for T.
+      var underlyingType = Nullable.GetUnderlyingType(e.PropertyType);
+      FilterType filterType;
+      if (byName != null && byName.TryGetValue(e.PropertyName, out filterType))
+      {
+        SetFilterType(e.Column, filterType);
+      }
+      else if (byDataType != null && (byDataType.TryGetValue(e.PropertyType, out filterType)
+        || (underlyingType != null && byDataType.TryGetValue(underlyingType, out filterType))))
+      {
+        SetFilterType(e.Column, filterType);
+      }
     }
   }
 }
